Reading index data from an Excel workbook only looks at the built-in document properties, such as title, author or subject. Values that users or other tools store as custom document properties, which is where per-document index fields usually live, are silently ignored. The result should hold the custom properties as well, alongside the built-in ones. Where a custom property has the same name as a built-in one, the built-in value should win. Failures should keep today's all-or-nothing rule. If either collection cannot be read, the whole result is null rather than a partial set.

Today `LoadIndexDataFromExcelFile` opens the workbook read-only and reads `excelWorkbook.BuiltinDocumentProperties`. It walks that collection from 1 to `Count` inclusive and adds every property whose name and value text are both non-empty to `retVal`. Inside the walk, each property has its own try, catch and finally, so a property whose `Name` or `Value` throws is skipped and still released. The outer try around the collection turns any other failure into `retVal = null`. Its finally releases the collection, and the last finally releases the workbook and the `Workbooks` collection.

The gap is that Office keeps two property collections per workbook, and only one is read. `CustomDocumentProperties` is where user-defined fields live: a contract number, a case reference, anything a template or an add-in writes. For a method whose job is to load index data, those are arguably the more interesting half. Its only caller in `DocumentService` passes the result straight through as `result`, so nothing downstream ever sees a custom field.

Both collections have the same shape. Each is 1-based, has `Count`, has an indexer, and yields items with `Name` and `Value`, which are reached here through `dynamic`. So the per-collection walk does not need to change at all. I will lift the existing loop, unchanged in its checks and its per-property error handling, into a private helper `ReadDocumentPropertiesInto`. It takes the collection and the target dictionary. The method then calls it twice: first with the built-in collection and then with the custom one.

I prefer the helper to the other shape the code suggests. That shape keeps the loop inline and wraps it in a `foreach` over an array of both collections. It would re-indent the whole property body one level deeper inside an already deep method. It would also make the release logic awkward, because the array would hold references that the finally still has to find. Copying the loop a second time is the worst option, because the two copies would drift.

Precedence follows from what the code already does. `retVal.Add` throws on a duplicate key, and the per-property catch swallows it, so the first value added wins. Reading the built-in collection first means a custom property named, for example, "Title" is dropped and the built-in title stays. That matches the task. It also keeps every entry a caller receives today at its present value: the existing keys and values cannot change, and only new keys can appear. I will reword the comment on `Add` so that it speaks of the per-property catch and of the order across both collections, instead of "the inner catch".

The custom collection needs its own variable, `customDocumentProperties`, declared next to `documentProperties`. It is released in the same finally, before the built-in collection, so the innermost-first rule in the header comment still holds. It is fetched only inside the branch where the built-in collection was non-null and `retVal` already exists. If the built-in collection came back null, the method still returns null as before, and the custom collection is never touched. I expect that case not to happen in practice, but it keeps the null contract from the XML doc exact.

Failure handling stays all-or-nothing, as the task asks. An exception from `CustomDocumentProperties`, or from its `Count` inside the helper, propagates into the existing outer catch. That catch sets `retVal` to null, and the finally releases whichever collections were obtained. A caller will notice this difference: a workbook whose custom collection cannot be read now yields null where it used to yield the built-in values. That is deliberate. The catch's comment already explains that callers get null rather than an incomplete set, and a dictionary missing its custom fields would be exactly such a set. I will extend that comment to say it covers either collection.

Calling the helper with a `dynamic` argument makes the call dynamically bound. The runtime binder uses `DocumentService` as the accessibility context, so a private method resolves. Because it returns void and is used as a statement, nothing else changes. Exceptions thrown inside it arrive at the outer catch like any other, which is what the null rule needs. Keeping the helper private rather than protected virtual avoids growing the surface that `OfficeDocumentServices` inherits.

Here is a concrete case. A workbook has a built-in Title of "Offer 2024", an empty Author, and a custom property ContractNo whose value is 4711. Today the method returns one entry, Title mapped to "Offer 2024": the Author is skipped for its empty value and ContractNo is never seen. With the change it returns two entries: Title mapped to "Offer 2024" and ContractNo mapped to "4711". The numeric value is turned into text by the same `propertyValue.ToString()` call the built-in values already go through.

A second case adds a custom property also named "Title" with the value "Draft". The built-in Title is added first. When the custom one arrives, `Add` throws `ArgumentException`, the per-property catch swallows it, and the property is still released in its finally. The result keeps "Offer 2024". A custom property with an empty text value is skipped by the same `IsNullOrEmpty` checks that apply to built-in ones. Custom date or boolean values come out in whatever format `ToString` gives for them, as built-in dates already do today.

The only other places that must change are comments that the new behaviour would make false. The file header says the method reads "the built-in document properties" and speaks of "its property collection". The XML summary only describes when null and an empty dictionary are returned. The header will name both collections, the precedence and the failure rule. The summary will state that custom properties follow built-in ones and only the first value for a name is kept. The empty-dictionary case still holds: it means neither collection had a property with a non-empty name and value.

Nothing outside the property reading moves. The `Workbooks.Open` call with its read-only flag stays as it is, along with the hiding of `excelApp`, the logging when opening fails, and the release order of workbook and `Workbooks`. The `Microsoft.Office.Interop.Word` import stays too. The constructor calls and the subclass relationship elsewhere in the program are untouched, because no public or protected member changes its signature.

A test should pin down four things. First, a workbook with only built-in properties yields exactly what it yields today. Second, a custom property appears in the result under its own name, with its value text. Third, a custom property that repeats a built-in name leaves the built-in value in place. Fourth, when the custom collection throws on access, the result is null and both collections are still released. With mocked `dynamic` collections, that last point can be checked by counting the calls that reach `ComHelper.Release`.

@@ -1,10 +1,11 @@
 /*
- * Reads the built-in document properties of an Excel workbook into a name-to-text dictionary
- * through Excel COM interop. The caller supplies the Excel application, which is hidden and not
- * released here. The workbook is opened read-only, and its property collection and each property
- * are released in finally blocks, innermost first. A failing property is skipped. A failure while
- * reading the collection discards every value read so far, and a failure to open the workbook is
- * logged; both end in null.
+ * Reads the built-in and the custom document properties of an Excel workbook into one
+ * name-to-text dictionary through Excel COM interop. The caller supplies the Excel application,
+ * which is hidden and not released here. The workbook is opened read-only, and its two property
+ * collections and each property are released in finally blocks, innermost first. A failing
+ * property is skipped, and where a custom property repeats a built-in name the built-in value is
+ * kept. A failure while reading either collection discards every value read so far, and a failure
+ * to open the workbook is logged; both end in null.
  */
 using Obsalin.NETClient.Common.Exceptions;
 using Obsalin.NETClient.Common.Extensions;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Returns null when excelApp is null, when opening fails or when the collection cannot be
         /// read. It returns an empty dictionary when no property has a non-empty name and value.
+        /// The built-in properties are read first and the custom properties after them; for a name
+        /// that occurs in both collections only the built-in value is kept.
         /// </summary>
         protected virtual Dictionary<string, string> LoadIndexDataFromExcelFile(Microsoft.Office.Interop.Excel.Application excelApp, string fileName)
         {
@@ -50,6 +53,7 @@
                         missingValue, isReadOnly, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue, missingValue);
 
                     dynamic documentProperties = null;
+                    dynamic customDocumentProperties = null;
 
                     try
                     {
@@ -61,54 +65,33 @@
                             {
                                 retVal = new Dictionary<string, string>();
 
-                                // Office collections are 1-based, so the loop runs from 1 to Count
-                                // inclusive.
-                                const int start = 1;
+                                ReadDocumentPropertiesInto(documentProperties, retVal);
 
-                                for (int i = start; i <= documentProperties.Count; i++)
+                                // Custom properties are read after the built-in ones, so a custom
+                                // property that repeats a built-in name is skipped and the
+                                // built-in value is kept.
+                                customDocumentProperties = excelWorkbook.CustomDocumentProperties;
+
+                                if (customDocumentProperties != null)
                                 {
-                                    dynamic documentProperty = null;
-
-                                    // This per-property try makes a property whose Name or Value
-                                    // cannot be read drop out alone, without ending the loop.
-                                    try
-                                    {
-                                        documentProperty = documentProperties[i];
-                                                
-                                        string propertyName = documentProperty.Name;
-                                        dynamic propertyValue = documentProperty.Value;
-
-                                        // A second property with a name already added makes Add
-                                        // throw, and the inner catch swallows it, so the first
-                                        // value wins.
-                                        if (!string.IsNullOrEmpty(propertyName) && propertyValue != null && !string.IsNullOrEmpty(propertyValue.ToString()))
-                                        {
-                                            retVal.Add(propertyName, propertyValue.ToString());
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // do nothing...
-                                    }
-                                    finally
-                                    {
-                                        if (documentProperty != null)
-                                        {
-                                            ComHelper.Release(documentProperty);
-                                        }
-                                    }
+                                    ReadDocumentPropertiesInto(customDocumentProperties, retVal);
                                 }
                             }
                         }
                     }
                     catch
                     {
-                        // A failure outside a single property discards the partial dictionary, so
-                        // callers see null rather than an incomplete set.
+                        // A failure outside a single property, in either collection, discards the
+                        // partial dictionary, so callers see null rather than an incomplete set.
                         retVal = null;
                     }
                     finally
                     {
+                        if (customDocumentProperties != null)
+                        {
+                            ComHelper.Release(customDocumentProperties);
+                        }
+
                         if (documentProperties != null)
                         {
                             ComHelper.Release(documentProperties);
@@ -137,6 +120,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds every property of an Office document property collection whose name and value text
+        /// are not empty to target. A property that cannot be read is skipped; a failure on the
+        /// collection itself is left to the caller.
+        /// </summary>
+        private void ReadDocumentPropertiesInto(dynamic documentProperties, Dictionary<string, string> target)
+        {
+            // Office collections are 1-based, so the loop runs from 1 to Count inclusive.
+            const int start = 1;
+
+            for (int i = start; i <= documentProperties.Count; i++)
+            {
+                dynamic documentProperty = null;
+
+                // This per-property try makes a property whose Name or Value cannot be read drop
+                // out alone, without ending the loop.
+                try
+                {
+                    documentProperty = documentProperties[i];
+
+                    string propertyName = documentProperty.Name;
+                    dynamic propertyValue = documentProperty.Value;
+
+                    // A property with a name already in target, from this collection or an earlier
+                    // one, makes Add throw, and the per-property catch swallows it, so the first
+                    // value wins.
+                    if (!string.IsNullOrEmpty(propertyName) && propertyValue != null && !string.IsNullOrEmpty(propertyValue.ToString()))
+                    {
+                        target.Add(propertyName, propertyValue.ToString());
+                    }
+                }
+                catch
+                {
+                    // do nothing...
+                }
+                finally
+                {
+                    if (documentProperty != null)
+                    {
+                        ComHelper.Release(documentProperty);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
